Launching a minigame can name a method to call on the game panel once it has come in, but that call can carry nothing with it. A caller that wants to start the game in a particular state, such as a chosen gift, level or reward amount, has to hide that value somewhere global before launching. Launching should accept an optional value that is handed to the start method along with the call. Every existing launch, with or without a start method, must behave exactly as it does now.

The launcher resolves a game ID to a panel name, remembers which panel to return to, and shows the game panel through `MenuManager.Ins.ShowPanel` with `gameBroughtIn` as the callback. If a start method name was given, `launchGame` stores it in `lastMethodToCall`. When the panel has come in, `gameBroughtIn` sends that name to the panel with `SendMessage(lastMethodToCall, SendMessageOptions.DontRequireReceiver)` and clears it. Only a bare method name can travel this way. The SmashPinataMenu launch already uses it with "playGiftPinata", so this is a real path. Any detail that method needs has to come from some shared static, as `PinataMenu.ins.showCollectionPanelOnEnter` already does for one flag.

Unity's `SendMessage` already has an overload that takes a value: `SendMessage(methodName, value, options)`. So the natural fix is to let the caller hand over one optional value. I keep it next to the method name and pass it through that overload when the panel comes in. This adds nothing outside the platform API the file already uses.

I add a third optional parameter, `object startArgument = null`, to both `LaunchGame` and the private `launchGame`. Existing calls still compile unchanged. Some pass one argument, as in `LaunchGame("pinata")`. Some pass two, as in `LaunchGame("pinata", null)` or `LaunchGame(..., "playGiftPinata")`. I use `object` because that is what `SendMessage` takes, and a typed parameter would tie the manager to one game's needs. Another option is a delegate that the caller runs on bring-in. That would skip the message lookup, but it would change how the start method is named everywhere, and the string-based design is what callers already use. The value is only an addition to it.

A private field `lastMethodArgument` holds the value beside `lastMethodToCall`. Where `launchGame` stores the method, under the same `!string.IsNullOrEmpty(startMethod)` check, it now also stores the argument, and stores null when none is given. That matters. A launch with a method but no argument must not pick up a value left by an earlier launch. A value passed without a method has nothing to be delivered to, so it is ignored, and I say so in the doc comment. `QuitGame` still calls `launchGame(lastPanel)` with no method. It touches neither field, just as it leaves `lastMethodToCall` alone today.

In `gameBroughtIn`, the send splits in two. When `lastMethodArgument` is non-null, it uses the value overload. Otherwise it makes the same two-argument call as today. I keep the null case on the old call on purpose. Passing a null value through the three-argument overload would probably behave the same, but keeping the old call means the existing "playGiftPinata" launch goes through exactly the line it uses now. After the send, both fields are cleared, so the one-use rule in the `lastMethodToCall` comment covers the argument too. `PinataMenu.ins.showCollectionPanelOnEnter = false` still runs whenever a method is pending, as before.

Take two examples. `LaunchGame("pinata", "playGiftPinata")` today stores the name and, on bring-in, sends "playGiftPinata" with `DontRequireReceiver`. With the new lines, `startArgument` defaults to null, `lastMethodArgument` is set to null, and the else branch makes that same call. Now take `LaunchGame("pinata", "playGiftPinata", 3)`. Today it does not compile. With the change it stores "playGiftPinata" and 3, and on bring-in sends `SendMessage("playGiftPinata", 3, SendMessageOptions.DontRequireReceiver)`. Then both fields are cleared.

There are some edge cases. Unity lets a receiver with no parameters ignore the value, so passing an argument to a method that takes none is harmless. A receiver whose parameter type does not fit the value is a caller mistake, and Unity will probably log that itself. `DontRequireReceiver` only covers a missing method. A value type such as an int gets boxed into `object`. That is fine for one call per launch. Because a null value means "no argument", a caller cannot deliberately pass null to a one-parameter method. That case does not work today either, since a send without a value cannot call a method that takes a parameter.

The storage point stays where it is, after `ShowPanel`. Moving it would change when `lastMethodToCall` is set relative to the callback, and nothing in this task calls for that. The argument is stored at the same moment as the method, so the two always arrive together. The file header describes the start method as a bare name, so I extend that sentence to mention the optional value. The new parameter also gets a doc comment saying when the value is used and when it is dropped.

A test should check four things. The two-argument launch still makes the exact call it makes now. A three-argument launch delivers the value once. A later launch with a method but no argument does not see the old value. A return through `QuitGame` sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Launches minigame panels by ID and returns to the panel shown before. LaunchGame finds the panel
  * name in MinigameList, remembers the current panel in lastPanel and shows the game panel. An
- * optional method name is sent to that panel once it has come in. QuitGame shows lastPanel again,
+ * optional method name is sent to that panel once it has come in, together with an optional
+ * argument when one was given with the method. QuitGame shows lastPanel again,
  * and SetLastPanelToHouse redirects that return to the most advanced unlocked house.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// Method name waiting for the panel's bring-in callback; it is cleared after one use.
     /// </summary>
     string lastMethodToCall = string.Empty;
+
+    /// <summary>
+    /// Value handed to lastMethodToCall when it is delivered; null means the method is sent
+    /// without an argument. It is cleared together with lastMethodToCall.
+    /// </summary>
+    object lastMethodArgument = null;
     string lastGamePanel = string.Empty;
 
 	// Use this for initialization
@@ -38,7 +45,12 @@
         ins = this;
     }
 
-    public void LaunchGame(string game, string startMethod = null) {
+    /// <summary>
+    /// Shows the panel of the minigame with the given ID. When startMethod is given it is sent to
+    /// the panel once it has come in; startArgument, if not null, is passed along with it. An
+    /// argument given without a start method is ignored.
+    /// </summary>
+    public void LaunchGame(string game, string startMethod = null, object startArgument = null) {
 
         string panel = string.Empty;
 
@@ -56,7 +68,7 @@
                 lastPanel = MenuManager.Ins.PanelManager.CurrentPanel.name;
             }
 
-            launchGame(panel, startMethod);
+            launchGame(panel, startMethod, startArgument);
         } else {
             AyLog.LogError("Minigame " + game + " does not exist!");
         }
@@ -88,24 +100,33 @@
         lastPanel = "[Panel] Inside House";
     }
 
-    void launchGame(string gamePanel, string startMethod = null) {
+    void launchGame(string gamePanel, string startMethod = null, object startArgument = null) {
 
         lastGamePanel = gamePanel;
 
         System.GC.Collect();
         MenuManager.Ins.ShowPanel(gamePanel, gameBroughtIn);
 
-        // Stored for gameBroughtIn, which delivers it once the panel has come in.
-        if (!string.IsNullOrEmpty(startMethod)) lastMethodToCall = startMethod;
+        // Stored for gameBroughtIn, which delivers it once the panel has come in. The argument is
+        // always stored with the method, so a launch without one never reuses an older value.
+        if (!string.IsNullOrEmpty(startMethod)) {
+            lastMethodToCall = startMethod;
+            lastMethodArgument = startArgument;
+        }
     }
 
     void gameBroughtIn(UIPanel p) {
         if (!string.IsNullOrEmpty(lastMethodToCall)) {
             PinataMenu.ins.showCollectionPanelOnEnter = false;
             // DontRequireReceiver makes a panel without that method ignore the message instead of
-            // logging an error.
-            MenuManager.Ins.PanelManager.GetPanel(lastGamePanel).SendMessage(lastMethodToCall, SendMessageOptions.DontRequireReceiver);
+            // logging an error. A receiver without parameters may ignore the argument.
+            if (lastMethodArgument != null) {
+                MenuManager.Ins.PanelManager.GetPanel(lastGamePanel).SendMessage(lastMethodToCall, lastMethodArgument, SendMessageOptions.DontRequireReceiver);
+            } else {
+                MenuManager.Ins.PanelManager.GetPanel(lastGamePanel).SendMessage(lastMethodToCall, SendMessageOptions.DontRequireReceiver);
+            }
             lastMethodToCall = string.Empty;
+            lastMethodArgument = null;
         }
     }
 }
